The pulse reading does not reliably show the patient's real rate. Rates that do not divide evenly by six get rounded, a countdown other than ten seconds stretches the beat, and a second hand in the trigger speeds everything up, then ends the reading for both when it leaves. Trainees must work out the exact rate, so the light, sound and haptics have to follow the patient's current rate with any number of hands. Each beat should sound once. The countdown should stop at zero with the light on, and a hand that vanishes inside should end its part cleanly.

The reading is driven from OnTriggerStay, and its tempo is worked out once in Start. Both choices cause trouble. Unity calls OnTriggerStay once per touching collider per physics step, so the timers advance once per collider and not once per moment of time. The tempo comes from PulseRate divided by the integer 6, then from timerCountDown divided by that result, which ties the beat to two things that should not influence it.

I start with the arithmetic. PulseRate is probably an integer, since the division is commented with whole numbers, and in that case 75 / 6 gives 12, not 12.5. With a countdown of 10, pulseSpeed becomes 0.833 seconds, which is 72 beats per minute. Dividing by 6f gives 12.5, and 10f / 12.5 gives 0.8 seconds, which is 75. If PulseRate turns out to be a float, the new expression gives the same quotient as before, so it is safe either way.

The countdown length is the second error in the same formula. pulseRate is the number of beats in ten seconds, yet the interval divides timerCountDown by it, and timerCountDown is a public field that can be set in the inspector. With a countdown of 30 and a rate of 72, the interval today is 30 / 12, or 2.5 seconds, which is 24 beats per minute. Using the fixed 10f that belongs to the definition of pulseRate gives 0.833 seconds for any countdown. This matters because the clipboard check compares the typed answer with the exact PulseRate text.

Two hands make the fault worse. Suppose a physics step of 0.02 seconds and a rate of 72. With two tagged colliders inside, pulseTimer gains 0.04 per step, so it passes 0.833 after 21 steps, or 0.42 seconds, which is about 143 beats per minute. The ten-second countdown also runs out in five. When either hand leaves, the exit handler clears isColliding, resets the countdown and hides the canvas, although the other hand is still there.

The cure is to separate who is touching from what time it is. The trigger callbacks only maintain a set of hand colliders, and Update advances the timers once per frame while a reading is active. I considered staying in OnTriggerStay and letting only one chosen hand drive the clock, but then that hand leaving needs a handover to another, and the haptic pulse would still reach only the driving hand. With a set, the first collider in starts the reading, the last one out ends it, and the haptic goes to every hand present.

A set also suits the callbacks better than a plain counter. A counter goes wrong for good if one exit is missed, and Unity sends no exit when a collider is disabled or destroyed inside a trigger. Today that case simply freezes the reading with the canvas open, because the stay calls stop. Once Update drives the clock, a forgotten collider would keep the reading running and a destroyed one would make GetComponent throw. So each frame begins by dropping colliders that are destroyed, disabled or on an inactive object, and if that empties the set the reading ends just as it does on a normal exit.

Resetting pulseTimer to zero on each beat throws away the overshoot. At 72 with one hand and a 0.02 step, the comparison first succeeds at 0.84, so every beat is a little late and the twelfth would fall at 10.08 seconds, after time is up. Subtracting pulseSpeed keeps the remainder, so lateness never grows beyond about one frame. The twelfth beat then falls almost exactly when the countdown ends, and rounding may decide whether its haptic lands, but its sound starts at about 9.8 seconds and is always part of the reading.

That same example shows the light problem. The light goes off 0.2 seconds before each beat, and if time runs out inside that window nothing turns it back on until the hand leaves. The trainee is left looking at a dark light with a finished countdown. Turning the light on when time is up fixes that. On the beat itself I set it to true outright, since a toggle only works as long as the earlier block has just switched it off.

The sound needs its own care. Within the 0.2 second window the code calls Play whenever the source is idle, so a clip shorter than the window can sound twice for one beat, and a clip longer than the interval can still be playing when the window arrives and sound late or not at all. A flag set when the sound starts and cleared on the beat gives one start per beat. The cost is that an overlong clip is cut off by the next beat, which I prefer because the trainee is counting.

The rate also moves from Start to the moment a reading begins. The patient's data can probably change during a session, and a tempo fixed at scene start would then disagree with the answer being checked. I do not re-read it on every beat, because a rate that shifts in the middle of a countdown cannot be counted. The logged pulseRate remains beats in ten seconds, though it can now print 12.5 where it printed 12.

Some smaller effects follow. The displayed time stops at 0.00 and no longer dips slightly below. A second hand arriving after time is up does not restart anything; all hands must leave first. If one hand has several tagged colliders, it now counts once for the clock, though its haptic call may repeat in the same frame with identical values, which should be harmless. A rate of zero gives an infinite interval, so no beat fires and the countdown still finishes.

A play mode test should pin down the interval at 75 with countdowns of 10 and 30, expecting 0.8 seconds in both. It should check that a second hand changes neither tempo nor countdown, that one hand leaving keeps the canvas open, and that disabling the only hand closes it. It should also confirm one sound start per beat and a lit light at time up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -22,7 +23,11 @@
     
     private float pulseTimer; 
     
-    private bool isColliding = false;
+    private readonly HashSet<Collider> handsInside = new HashSet<Collider>(); // every hand collider in the trigger
+
+    private bool isReading = false; // true from the first touch until the time is up or the last hand leaves
+
+    private bool heartbeatPlayed = false; // the sound of the current beat has started
 
     private float timerStart;
     
@@ -38,11 +43,6 @@
         timerStart = timerCountDown;
         text.text = timerCountDown.ToString();
         
-        // Converts beats per minute to beats in ten seconds, for example 72 / 6 = 12.
-        pulseRate = patientHealth.data.PulseRate / 6; // divide the pulse rate by 6 to get the beats in 10 seconds.
-
-        pulseSpeed = timerCountDown / pulseRate; // pulse speed will be the seconds between beats: 10 divided by the beats in 10 seconds;
-
         pulseLight = GetComponent<Light>();
 
         heartbeat = GetComponent<AudioSource>();
@@ -53,53 +53,73 @@
         
         if(other.tag == "Hand")
         {
-            isColliding = true;
-            canvas.SetActive(true);
+            // Only the first hand starts a reading, a second one joins it.
+            if (handsInside.Add(other) && handsInside.Count == 1)
+            {
+                BeginReading();
+            }
         }
 
     }
 
+    void BeginReading()
+    {
+        // The rate is read for each reading, so it follows the patient's current condition.
+        // Converts beats per minute to beats in ten seconds, for example 75 / 6 = 12.5.
+        pulseRate = patientHealth.data.PulseRate / 6f;
+
+        pulseSpeed = 10f / pulseRate; // seconds between beats, whatever the length of the countdown.
+
+        isReading = true;
+        canvas.SetActive(true);
+    }
+
     // make delay between the light and the heartbeat
-    void OnTriggerStay(Collider other)
+    void Update()
     {
-        
-        if (isColliding == true && other.tag == "Hand")
+        // A hand that is switched off or destroyed inside the trigger never sends an exit.
+        int lostHands = handsInside.RemoveWhere(hand => hand == null || !hand.enabled || !hand.gameObject.activeInHierarchy);
+        if (lostHands > 0 && handsInside.Count == 0)
+        {
+            EndReading();
+        }
+
+        if (isReading)
         {
             pulseTimer += Time.deltaTime;
             
             // play the audio source and set the light to false 0.2 seconds BEFORE the timer resets. This way, the pressure
             // plays out before the light comes back on.
 
-            if (pulseTimer > pulseSpeed - 0.2f)
+            if (pulseTimer > pulseSpeed - 0.2f && !heartbeatPlayed)
             {
                 pulseLight.enabled = false;
-                if (!heartbeat.isPlaying)
-                {
-                    heartbeat.Play();
-                }
+                heartbeat.Play();
+                heartbeatPlayed = true;
             }
 
             if (pulseTimer > pulseSpeed) 
             {
-                pulseTimer = 0;
-                // The light was switched off just above, so this toggle turns it back on.
-                pulseLight.enabled = !pulseLight.enabled;
-                if(other.tag == "Hand") 
+                pulseTimer -= pulseSpeed; // keep the remainder, so the beats do not drift.
+                pulseLight.enabled = true;
+                heartbeatPlayed = false;
+                foreach (Collider hand in handsInside)
                 {
-                    other.GetComponent<Autohand.Hand>().PlayHapticVibration(hapticDuration, hapticForce); // the pressure is the end of the heartbeat.
+                    hand.GetComponent<Autohand.Hand>().PlayHapticVibration(hapticDuration, hapticForce); // the pressure is the end of the heartbeat.
                 }
             }
             
-            timerCountDown -= Time.deltaTime;
+            timerCountDown = Mathf.Max(0f, timerCountDown - Time.deltaTime);
             text.text = timerCountDown.ToString("n2"); // got it to put in into 2 decimal places.
 
             if(timerCountDown <= 0) // time up when the countdown reaches 0
             {
                 Debug.Log("Time up");
                 Debug.Log(pulseRate);
-                // Time up stops the pulse until the hand leaves and enters again, which also
+                // Time up stops the pulse until every hand has left and one enters again, which also
                 // resets the count.
-                isColliding = false;
+                isReading = false;
+                pulseLight.enabled = true;
             }
 
         }
@@ -107,13 +127,21 @@
 
     void OnTriggerExit(Collider other)
     {
-        if(other.tag == "Hand")
+        // The reading goes on while another hand is still inside.
+        if (handsInside.Remove(other) && handsInside.Count == 0)
         {
-            isColliding = false;
-            timerCountDown = timerStart;
-            pulseLight.enabled = true;
-            pulseTimer = 0;
-            canvas.SetActive(false);
+            EndReading();
         }
     }
+
+    // Puts everything back for the next reading.
+    void EndReading()
+    {
+        isReading = false;
+        heartbeatPlayed = false;
+        timerCountDown = timerStart;
+        pulseLight.enabled = true;
+        pulseTimer = 0;
+        canvas.SetActive(false);
+    }
 }
